When a user binds a key that another command already uses as a default shortcut, the user's choice can silently lose. The resolver keeps both commands listing that key, and a key press goes to whichever command happens to be enumerated first. That is often the one with the default, so the new binding never fires. A user binding is an explicit decision and should take the key away from any command that is still on its defaults. Two commands with clashing defaults, and clashes between user bindings, should keep behaving as they do today.

The constructor builds two ordinal dictionaries. `_definitionsById` maps each id to its definition. `_shortcutsByCommandId` maps each id to its de-duplicated default shortcuts. The binding loop then replaces a command's list with the parsed shortcuts of its binding, provided at least one entry parsed. No step looks across commands. A binding only rewrites the list of the command it names, and every other command keeps whatever defaults it had, even a key the user just gave to someone else.

Resolution scans `_definitionsById.Values` in enumeration order and keeps the first definition whose list contains the key. `TryResolve` takes `FirstOrDefault` of that. Take two definitions, app.one with default F1 and app.two with default F2, and a binding that gives app.two the shortcut "F1". Today app.one's list is [F1] and app.two's list is [F1]. `ResolveCandidates(F1)` yields both, and `TryResolve(F1)` returns app.one, because it was added to the dictionary first. The user asked for F1 to run app.two and it never does. If the definitions came in the other order, the binding would win by luck. That is the weakness: whether a rebinding works depends on definition order.

The fix is to give user bindings precedence over defaults. Once all bindings have been applied, I collect every shortcut held by a command that took a binding. Then I strip those keys from the lists of commands that have no binding of their own. With the example above, app.one ends with an empty list and app.two with [F1], so `TryResolve(F1)` returns app.two. A command that loses its only default simply has no shortcut until the user gives it one. That matches what a user expects after moving a key elsewhere.

To know which commands count as bound, I keep a `HashSet<string>` of ids, using the same ordinal comparer as the dictionaries. An id goes into it only inside the existing `shortcuts.Count > 0` branch, which is the branch that actually replaces the defaults. A binding whose entries all fail to parse still leaves the command on its defaults. That command is not treated as bound, so its defaults can in turn be stripped if another binding claims them. The comment next to that example needs a small amendment, because "leaves the defaults in place" is now only true while no other binding claims those keys.

The stripping has to run after the whole binding loop, not inside it. Several bindings may name one command, and the last usable one wins. If I withdrew keys as each binding came in, an earlier binding that is later replaced would already have taken keys from other commands' defaults, and those keys would never come back. Working from the final per-command lists avoids that. A single pass after the loop also costs one set union per bound command plus one `RemoveAll` per unbound list. While walking the dictionary I only change the contents of its `List<Keys>` values and never the dictionary itself, so the enumeration stays valid.

I considered two alternatives the code invites. One is to leave the lists alone and make `ResolveCandidates` order bound commands first. That fixes `TryResolve`, but `GetShortcuts` would still report the shadowed default for the other command, and a settings screen listing shortcuts per command would show one key under two commands while only one can fire. The other is to change the dictionary's ordering. That would still depend on enumeration order rather than stating a precedence. Stripping the lists keeps `GetShortcuts`, `ResolveCandidates` and `TryResolve` consistent with one another.

Clashes I deliberately leave alone: two unbound commands sharing a default, and two bound commands that the user mapped to the same key. In both cases nobody has expressed a preference between them, so the first-match behaviour stays as it is. The `TryResolve` summary is still right that it takes the first command listing the key. I add one sentence there saying a default never shares a key with a user binding, so readers know the first match cannot be a shadowing default. The file header and the comment above the binding loop also get a sentence each, so they describe the new rule rather than contradicting it.

The edge case with no bindings, or with none that parsed, should leave everything untouched. The helper returns immediately when the bound set is empty, so the default-only configuration behaves exactly as before. A binding that lists the same key as its own command's default needs no special case: that command is bound, so its list is never stripped. Commands that are unknown to `_definitionsById` are still skipped before anything is recorded, so an unknown binding cannot claim keys.

The existing behaviour the program relies on stays as it is. A binding giving app.one "Ctrl+F9", a nonsense entry and "ctrl+f9" still yields [Control | F9]. A nonsense-only binding for app.two still leaves [F2]. An unknown id with F5 still resolves nothing, and F1 stops resolving once app.one is rebound away from it. None of those cases involves a bound key overlapping another command's default, so their results are unchanged. `TryParseShortcut` is not touched.

A test should pin down the shadowing case directly. Define app.one with F1 and app.two with F2, bind app.two to "F1", and assert three things: `GetShortcuts("app.one")` is empty, `GetShortcuts("app.two")` is [F1], and `TryResolve(F1)` yields app.two. A second case should bind both commands to the same key and check that both keep it. A third should give a command a binding that fails to parse and check that its default can still be claimed by another command's binding.

@@ -2,7 +2,8 @@
  * Maps key presses to preview commands. The constructor records each definition with its
  * de-duplicated default shortcuts and then lets user bindings replace those lists. Lookups match a
  * Keys value against the resulting per-command lists, and binding text counts only if ShortcutText
- * and ShortcutKeys can parse it.
+ * and ShortcutKeys can parse it. A key claimed by a user binding is withdrawn from the defaults of
+ * every command without a binding of its own, so an old default cannot shadow the user's choice.
  */
 using System.Windows.Forms;
 using Pelvazo.ZPreview.Abstractions;
@@ -21,6 +22,7 @@
 {
     private readonly Dictionary<string, PreviewCommandDefinition> _definitionsById;
     private readonly Dictionary<string, List<Keys>> _shortcutsByCommandId;
+    private readonly HashSet<string> _boundCommandIds;
 
     public PreviewCommandResolver(
         IEnumerable<PreviewCommandDefinition> definitions,
@@ -28,6 +30,7 @@
     {
         _definitionsById = new Dictionary<string, PreviewCommandDefinition>(StringComparer.Ordinal);
         _shortcutsByCommandId = new Dictionary<string, List<Keys>>(StringComparer.Ordinal);
+        _boundCommandIds = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var definition in definitions)
         {
@@ -39,7 +42,8 @@
 
         // A binding replaces the defaults rather than adding to them, and bindings for unknown ids
         // are skipped. If several bindings name one command, the last one with a usable shortcut
-        // wins.
+        // wins. Once all bindings are applied, their keys are withdrawn from the defaults of
+        // commands that have no usable binding, so a rebound key reaches the command it was given to.
         foreach (var binding in bindings ?? [])
         {
             if (!_definitionsById.TryGetValue(binding.CommandId, out var definition))
@@ -57,12 +61,16 @@
             }
 
             // Example: texts "A", an unparsable entry, then "A" again give [A]. A binding whose
-            // entries all fail to parse leaves the defaults in place.
+            // entries all fail to parse leaves the defaults in place, unless another binding
+            // claims those keys.
             if (shortcuts.Count > 0)
             {
                 _shortcutsByCommandId[definition.Id] = shortcuts;
+                _boundCommandIds.Add(definition.Id);
             }
         }
+
+        ReleaseShortcutsClaimedByBindings();
     }
 
     public IReadOnlyList<PreviewCommandDefinition> Definitions =>
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// Matches the exact key combination, modifiers included, and takes the first command that
-    /// lists it; returns false when none match.
+    /// lists it; returns false when none match. Defaults never share a key with a user binding, so
+    /// a rebound key resolves to the command the user chose.
     /// </summary>
     public bool TryResolve(Keys keyData, out PreviewCommandDefinition? definition)
     {
@@ -89,4 +98,28 @@
         keyData = Keys.None;
         return ShortcutText.TryParse(text, out var gesture) && ShortcutKeys.TryToKeys(gesture, out keyData);
     }
+
+    private void ReleaseShortcutsClaimedByBindings()
+    {
+        if (_boundCommandIds.Count == 0)
+        {
+            return;
+        }
+
+        var claimed = new HashSet<Keys>();
+        foreach (var commandId in _boundCommandIds)
+        {
+            claimed.UnionWith(_shortcutsByCommandId[commandId]);
+        }
+
+        // Only commands still on their defaults give keys up; clashes between two bindings, or
+        // between two defaults, are left as they are.
+        foreach (var (commandId, shortcuts) in _shortcutsByCommandId)
+        {
+            if (!_boundCommandIds.Contains(commandId))
+            {
+                shortcuts.RemoveAll(claimed.Contains);
+            }
+        }
+    }
 }
